GetSimpleName only speaks in CLR names. An int comes back as "Int32", an int? as "Nullable<Int32>", and an array of List<int> as "List`1[]", so the text cannot be shown as the C# a developer would write. Callers should be able to ask for the name in C# syntax instead: language keywords, the question mark for nullables, proper array brackets at every depth, and a type nested in a generic type named with its own type arguments only. Anyone calling GetSimpleName as they do today must keep getting exactly the same text.

GetSimpleName has two branches today. A type whose IsGenericType is false returns type.Name untouched. Everything else has its name cut at the backtick and its generic arguments written between angle brackets, each one through a recursive call. The result is halfway between two notations: the angle brackets are C#, but the names inside them are the CLR's.

The example in the method's own comment shows it. Dictionary<string, List<int>> gives "Dictionary<String,List<Int32>>", which has the shape of C# and the vocabulary of the runtime. A Nullable<int> goes through the generic branch like any other generic type and comes out as "Nullable<Int32>", although nobody writes it that way in source.

Arrays are the worst case. An array type is not generic itself, even when its element is, so List<int>[] takes the first branch and returns its raw Name, "List`1[]". The backtick that the second branch carefully strips shows up anyway, and the element's argument is lost. Jagged arrays with mixed ranks have another trap: the CLR writes the innermost rank first, so int[][,] is named "Int32[,][]", the reverse of C#.

I want a second form of the name, chosen by the caller, and I do not want to alter the existing one. The current text may well be used as a key or compared somewhere, which I would have to check before changing it, and nothing in the need calls for that risk. So the one-argument GetSimpleName stays and passes false to an overload that takes a csharpSyntax flag.

An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would stop the method from converting to a Func<Type, string>. An overload keeps both working. The only thing it could upset is a reflection lookup by name alone, which would become ambiguous; that seems unlikely for a helper like this.

I also considered a wholly separate method for C# names. It would have to repeat the backtick handling, the loop and the commas, and the two copies could drift. Passing the flag through the recursion keeps one builder, and it guarantees that the choice reaches every depth: the inner List<int> of a dictionary must follow the same notation as the outer type.

For keywords, a small dictionary from Type to string is the clearest thing. It holds the built-in types that have a C# keyword, including object, string, decimal and void. Looking up by Type and not by name matters, because a user class that happens to be called Int32 must keep its own name. An enum is safe for the same reason: its Type is not in the table, whatever its underlying type is.

Nullable is best recognised with Nullable.GetUnderlyingType. It returns the inner type for a closed Nullable and null for the open Nullable<> definition, so the open one falls through to the ordinary generic branch and reads "Nullable<T>". For int? the C# path names the underlying int and appends a question mark, giving "int?" where the existing call still gives "Nullable<Int32>".

For arrays I walk from the outside in, collecting one pair of brackets per level with rank minus one commas inside, then name the element that remains and append the brackets. Because C# writes the outermost rank first, collecting in that order is already right. List<int>[] becomes "List<int>[]", and int[][,] becomes "int[][,]". The element goes back through GetSimpleName with the flag on, so an int?[] comes out as "int?[]" without extra code.

Types nested in a generic type need a decision. Reflection reports the declaring type's arguments ahead of the nested type's own, so an Inner<U> inside Outer<T>, closed over int and string, is named "Inner<Int32,String>" today. In C# only the string belongs to Inner. The C# form therefore drops as many leading arguments as the declaring type has, and returns "Inner<string>". The method gives a simple name, so I do not prefix the declaring type.

The same rule covers Dictionary<string, int>.Enumerator, which is generic but has no argument and no backtick of its own. Once the declaring type's two arguments are set aside none are left, and the C# form returns plain "Enumerator" before reaching the Substring call. With the existing form, IndexOf gives -1 there and Substring throws an ArgumentOutOfRangeException. I leave that as it is: there is no obvious CLR-style text to promise, and the request is that existing calls behave the same.

Some things I leave alone on purpose. The separator remains a bare comma in both notations, so Dictionary<string, int> reads "Dictionary<string,int>"; a space would be a matter of taste and would make the two forms differ for no gain. By-reference and pointer types are neither arrays nor keyword types, so they still come back under their CLR name, for instance "Int32&". In a signature that would be written with ref or out, which is a property of the parameter more than of the type.

The comments have to follow. The one on the non-generic branch says an array comes back as its own Name, which holds only for the CLR form once the flag exists, so it needs a qualification. The dictionary example gains its C# counterpart, since that pair is the quickest way to see what the flag does. The loop should read from one arguments array, as it has to work on the reduced list anyway.

Tests should pin both forms side by side. With the flag on: int, string, int?, an enum, List<int>[], int[][,], Dictionary<string, List<int?>> giving "Dictionary<string,List<int?>>", a generic nested in a generic, and the dictionary's Enumerator. Without it: "Int32", "Nullable<Int32>", "List`1[]" and "Dictionary<String,List<Int32>>", so that a later change to the shared loop cannot quietly move the existing text. The open List<> is worth one case too, since its parameter should read "List<T>" in both.

@@ -18,27 +18,107 @@
         private static readonly Type _typeNullable = typeof(Nullable<>);
         private static readonly Type _typeIListGeneric = typeof(IList<>);
 
+        // Types that C# writes with a keyword instead of their CLR name.
+        private static readonly Dictionary<Type, string> _csharpKeywords = new Dictionary<Type, string>
+        {
+            { typeof(bool), "bool" },
+            { typeof(byte), "byte" },
+            { typeof(sbyte), "sbyte" },
+            { typeof(char), "char" },
+            { typeof(decimal), "decimal" },
+            { typeof(double), "double" },
+            { typeof(float), "float" },
+            { typeof(int), "int" },
+            { typeof(uint), "uint" },
+            { typeof(long), "long" },
+            { typeof(ulong), "ulong" },
+            { typeof(short), "short" },
+            { typeof(ushort), "ushort" },
+            { typeof(object), "object" },
+            { typeof(string), "string" },
+            { typeof(void), "void" }
+        };
+
         /// <summary>
         /// Retourne le nom simple d'un type
         /// </summary>
         public static string GetSimpleName( Type type )
         {
+            return GetSimpleName( type, false );
+        }
+
+        /// <summary>
+        /// Retourne le nom simple d'un type, avec les noms du CLR ou avec la syntaxe C#
+        /// </summary>
+        /// <param name="type">type to name</param>
+        /// <param name="csharpSyntax">true to write the name as in C# source (int, int?, int[]), false to keep the CLR names</param>
+        public static string GetSimpleName( Type type, bool csharpSyntax )
+        {
             // Non-generic types keep their CLR name, so a nested or array type comes back as its
-            // own Name.
+            // own Name. C# syntax spells arrays and keyword types its own way.
             if(type.IsGenericType == false) 
+                return csharpSyntax ? GetCSharpName( type ) : type.Name;
+
+            // Nullable<int> reads "int?" in C#. The open Nullable<> has no underlying type and is
+            // named like any other generic type.
+            Type underlyingType = csharpSyntax ? Nullable.GetUnderlyingType( type ) : null;
+            if(underlyingType != null)
+                return GetSimpleName( underlyingType, true ) + "?";
+
+            // Generic names carry a backtick and an arity suffix, which is removed here.
+            // Dictionary<string, List<int>> gives "Dictionary<String,List<Int32>>", or
+            // "Dictionary<string,List<int>>" in C# syntax.
+            Type[] arguments = csharpSyntax ? GetOwnGenericArguments( type ) : type.GetGenericArguments();
+
+            // Without arguments of its own, the name has no arity suffix either.
+            if(arguments.Length == 0)
                 return type.Name;
 
-            // Generic names carry a backtick and an arity suffix, which is removed here.
-            // Dictionary<string, List<int>> gives "Dictionary<String,List<Int32>>".
             StringBuilder s = new StringBuilder( type.Name.Substring( 0, type.Name.IndexOf( '`' ) ) + "<" );
-            for(int i = 0; i < type.GetGenericArguments().Length; i++)
+            for(int i = 0; i < arguments.Length; i++)
             {
                 if(i > 0)
                     s.Append( ',' );
-                s.Append( GetSimpleName( type.GetGenericArguments()[i] ) );
+                s.Append( GetSimpleName( arguments[i], csharpSyntax ) );
             }
             s.Append( '>' );
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Retourne le nom C# d'un type non generique (tableau, mot cle ou nom du type)
+        /// </summary>
+        private static string GetCSharpName( Type type )
+        {
+            // C# writes the outermost array first: int[][,] is an array of int[,].
+            StringBuilder ranks = new StringBuilder();
+            while(type.IsArray)
+            {
+                ranks.Append( '[' ).Append( ',', type.GetArrayRank() - 1 ).Append( ']' );
+                type = type.GetElementType();
+            }
+
+            // The element can be generic or nullable, so it is named by the general method.
+            if(ranks.Length > 0)
+                return GetSimpleName( type, true ) + ranks.ToString();
+
+            string keyword;
+            return _csharpKeywords.TryGetValue( type, out keyword ) ? keyword : type.Name;
+        }
+
+        /// <summary>
+        /// Retourne les arguments generiques propres a un type, sans ceux de son type declarant
+        /// </summary>
+        private static Type[] GetOwnGenericArguments( Type type )
+        {
+            // A nested type lists the arguments of its declaring type ahead of its own.
+            // Dictionary<string, int>.Enumerator has two arguments, and none of its own.
+            Type[] arguments = type.GetGenericArguments();
+            int inherited = type.IsNested ? type.DeclaringType.GetGenericArguments().Length : 0;
+
+            Type[] own = new Type[arguments.Length - inherited];
+            Array.Copy( arguments, inherited, own, 0, own.Length );
+            return own;
         }
 
 
